Both ping checks on UpDownLoadExe insist on three successful rounds and then wait 18 ticks, whatever the network. A slow or unsteady link may need more proof that the camera is back, and a quick local one pays for rounds and waiting it does not need. Let callers choose both values per instance through two integer properties, PingRounds and PingSettleTicks, applying to both camera families. Code that sets nothing must keep three rounds, 18 ticks and the same log texts. Fewer than one round or a negative wait should be refused with ArgumentOutOfRangeException, leaving the earlier value in place.

Both ping handlers decide that a camera is back in the same way. Each successful reply in sub-step 2 raises retry[c], and once that count is 3 or more the handler logs the result, goes to sub-step 3 and loads timeout_timer[c] with 9*2. The 3 and the 18 are literals, written once in NP50x_wait_ping3 and again in NS95x_d_wait_ping1, so nobody who creates an UpDownLoadExe can influence either of them.

The remark beside the first literal explains the number: right after a change the camera sometimes does not connect on a single attempt, so three are required. That is a sensible default, but it is a judgement about the camera and the link, not a rule of the protocol. On a poor link I may want five replies before I trust it; on a bench next to the camera one reply and a short wait are enough.

I make the two numbers properties of the instance. UpDownLoadExe is built with a four-argument constructor in several places, including the legacy transfer tests, and widening that signature would touch all of them for a setting most never use. Properties with default values leave each of those constructions compiling and behaving as it does now.

A static setting would also be possible, but it would let one transfer alter the checks of another that happens to run at the same time. An instance value stays with the object whose creator chose it. I do not go down to a value per channel either: the handlers are keyed by c, but nothing here suggests that two channels of one object need different proof, and one pair of numbers is easier to explain.

The part that needs real care is a count of one. Today the first success is handled in sub-step 1, which immediately stops the worker and starts a follow-up ping; only sub-step 2 compares the count with the limit. If I replaced just the 3 with a variable, asking for one round would still cost two, because the second reply would be the first one ever compared. So the limit has to be tested in sub-step 1 as well, before the follow-up ping starts.

That makes four points where the same question is asked, two per handler, and the answer always leads to the same three actions: write the log line, move to sub-step 3, load the timer. I put that into one private helper, PingRoundsDone, which takes the channel, the mode to stay in and the number of rounds completed. It returns false and does nothing when more rounds are needed. Otherwise it performs the three actions in the order they have now and returns true, and the caller returns 0.

I pass the round count as an argument instead of letting the helper read retry[c]. In sub-step 1 the counter has not been raised yet when the reply arrives, and in NP50x_wait_ping3 the log line written there after the follow-up ping prints retry[c] as it stands. Setting the counter earlier would change that text for everyone. Passing a plain 1 from sub-step 1 and retry[c] from sub-step 2 leaves the existing messages alone.

With the defaults, the trace through the mode 24 check is what it is today. The first reply calls the helper with 1, which is less than 3, so the follow-up ping starts. The second reply passes 2 and starts another. The third passes 3, the helper logs "PING 3回受信完了", sets sub-step 3 and puts 18 into the timer. The message is now built from the number, and for 3 it gives exactly the present text.

Now take PingRounds at 1 and PingSettleTicks at 4. The present code has no way to express this, and after the first reply it always goes on to two more rounds and 18 ticks. With the new check, the first reply passes 1, which is not less than 1, so the log reads "PING 1回受信完了", sub-step 3 follows at once and the timer starts at 4. At the other end, PingRounds at 5 means the reply that makes retry[c] 3 no longer finishes the check; it finishes when the counter is 5, with that number in the log.

The limits on the values follow from how they are used. Zero rounds would act like one, since the first question is only asked after a reply, so accepting it would promise something the check does not do; I refuse anything below 1. A wait of 0 is meaningful, because sub-step 3 tests the timer for equality with 0 and simply moves on at the next poll. A negative wait might never meet that test, so it is refused. Both setters test before they assign, so a refused value leaves the previous one standing.

I do not set an upper limit on the rounds. The rounds share the overall deadline that comes from the handler's timeout argument, so a large count on a slow link can end in the existing timeout error instead of success. What counts as too large depends on that timeout, which the setter does not know, so any fixed ceiling would be a guess. I say so in the property's documentation, where the person choosing the number will read it.

The values are read each time a round completes, not copied when the check begins. A change made during a transfer therefore applies from the next reply. Lowering the count below what is already reached is harmless, because the helper asks whether the count is less than the setting and not whether it is equal; with three replies in and the setting dropped to 2, the next reply finishes the check. The wait is read only when the last round completes, so changing it later does not shorten a wait in progress.

Several comments state the fixed numbers as facts and would become wrong: the summaries of both handlers, the trace in the first one, and the remark about the 18-tick settle before mode 3. I reword them to speak of the properties and keep the trace as an example for the default. The reason for three rounds moves to the default constant, where the number now lives. The rest of each handler, including the different arguments used for follow-up pings, has no bearing on this and stays out of it.

A test can cover the properties without a camera: a new object reports 3 and 18, PingRounds takes 1 and throws ArgumentOutOfRangeException for 0, PingSettleTicks takes 0 and throws for -1, and after each refusal the old value is still there. The state machine itself probably needs a stand-in for the ping worker; if one can be arranged, the case to pin down in both handlers is a count of one, which must reach sub-step 3 on the first reply without starting another ping, followed by the default run with its unchanged closing message.

@@ -104,9 +104,68 @@
 		return 0;
 	}
 
-	/// <summary>
-	/// Confirms the camera answers pings after the speed change. It needs three successful ping
-	/// rounds before waiting 18 ticks and moving to mode 25.
+	// 通信速度の変更直後は１回では繋がらない時があるので、既定値は3回
+	private const int PING_ROUNDS_DEFAULT = 3;
+	// 9*2 gives 18 ticks of settling time in sub-step 3 of the ping checks.
+	private const int PING_SETTLE_DEFAULT = 9*2;
+
+	private int pingRounds = PING_ROUNDS_DEFAULT;
+	private int pingSettleTicks = PING_SETTLE_DEFAULT;
+
+	/// <summary>
+	/// Number of successful ping rounds a camera must answer before a ping check is passed. The
+	/// default is 3 and the smallest value is 1. All rounds share the overall deadline of the
+	/// check, so a large value may need a longer timeout. A change applies from the next
+	/// completed round.
+	/// </summary>
+	public int PingRounds {
+		get {
+			return pingRounds;
+		}
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", value, "PingRounds must be 1 or more.");
+			}
+			pingRounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Timer ticks to wait after the last ping round before the next mode starts. The default is
+	/// 18; 0 moves on at the next poll.
+	/// </summary>
+	public int PingSettleTicks {
+		get {
+			return pingSettleTicks;
+		}
+		set {
+			// The wait ends when the timer equals 0, so a negative start value is refused.
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "PingSettleTicks must be 0 or more.");
+			}
+			pingSettleTicks = value;
+		}
+	}
+
+	/// <summary>
+	/// Ends the ping rounds of mode md when the completed rounds reach PingRounds: it starts the
+	/// settling time in sub-step 3 and returns true. Otherwise it changes nothing and returns
+	/// false.
+	/// </summary>
+	private bool PingRoundsDone(int c, int md, int rounds)
+	{
+		if (rounds < pingRounds) {
+			return false;
+		}
+		SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING " + rounds + "回受信完了");
+		ChangeModeNo(c, md, 3);
+		timeout_timer[c] = pingSettleTicks;
+		return true;
+	}
+
+	/// <summary>
+	/// Confirms the camera answers pings after the speed change. It needs PingRounds successful
+	/// ping rounds before waiting PingSettleTicks ticks and moving to mode 25.
 	/// </summary>
 	private int NP50x_wait_ping3(int c, int timeout)
 	{
@@ -140,6 +199,10 @@
 			int sts = tEthe_icmp_ping_x[c].CheckExe();
 			if (sts == 1) {
 				//ICMPコマンド受信終了である時、次のICMPコマンドを送信開始//
+				// With PingRounds 1 the first reply is enough and no follow-up ping is sent.
+				if (PingRoundsDone(c, 24, 1)) {
+					return 0;
+				}
 				Stop_Thrd(c);
 				if (start_icmp_ping(c, 1) < 0) {
 					return 0;
@@ -179,13 +242,10 @@
 			if (sts == 1) {
 				//ICMPコマンド受信終了である時、次のICMPコマンドを送信開始//
 				retry[c]++;
-				// Trace: sub-step 1 sets retry to 1. The next success makes it 2 and starts
-				// another ping. The following success makes it 3, which meets the limit.
-				if (retry[c] >= 3) {		// NP502の変更直後カメラと相性悪く１回では繋がらない時があるので3回
-					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING 3回受信完了");
-					ChangeModeNo(c, 24, 3);
-					// 9*2 gives 18 ticks of settling time in sub-step 3 before mode 25.
-					timeout_timer[c] = 9*2;
+				// Trace for the default PingRounds of 3: sub-step 1 sets retry to 1. The next
+				// success makes it 2 and starts another ping. The following success makes it 3,
+				// which meets the limit and starts the settling time before mode 25.
+				if (PingRoundsDone(c, 24, retry[c])) {
 					return 0;
 				}
 				Stop_Thrd(c);
@@ -357,8 +417,9 @@
 	}
 
 	/// <summary>
-	/// Does the same three-round ping check as NP50x_wait_ping3 but within modes 2→3. It uses
-	/// argument 2 for the follow-up pings and error 7013 on timeout.
+	/// Does the same ping check as NP50x_wait_ping3, with the same PingRounds and PingSettleTicks,
+	/// but within modes 2→3. It uses argument 2 for the follow-up pings of sub-step 2 and error
+	/// 7013 on timeout.
 	/// </summary>
 	private int NS95x_d_wait_ping1(int c, int timeout)
 	{
@@ -388,6 +449,10 @@
 			int sts = tEthe_icmp_ping_x[c].CheckExe();
 			if (sts == 1) {
 				//ICMPコマンド受信終了である時、次のICMPコマンドを送信開始//
+				// With PingRounds 1 the first reply is enough and no follow-up ping is sent.
+				if (PingRoundsDone(c, 2, 1)) {
+					return 0;
+				}
 				Stop_Thrd(c);
 				if (start_icmp_ping(c, 1) < 0) {
 					return 0;
@@ -425,10 +490,7 @@
 			if (sts == 1) {
 				//ICMPコマンド受信終了である時、次のICMPコマンドを送信開始//
 				retry[c]++;
-				if (retry[c] >= 3) {
-					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > PING 3回受信完了");
-					ChangeModeNo(c, 2, 3);
-					timeout_timer[c] = 9*2;
+				if (PingRoundsDone(c, 2, retry[c])) {
 					return 0;
 				}
 				Stop_Thrd(c);
@@ -456,7 +518,7 @@
 			}
 		/////////////////////////////SS_WAIT2End///////////////////////////////////
 		} else if (ss_md == 3) {
-			// After the 18-tick settle, the step moves on to reading camera info in mode 3.
+			// After PingSettleTicks ticks, the step moves on to reading camera info in mode 3.
 			if (timeout_timer[c] == 0) {
 				retry[c] = 0;
 				Stop_Thrd(c);
